When a representative link is refused because its code does not exist, the message always speaks of a plain "Code", whichever of the seven checked code types was chosen and whatever was entered. Someone correcting several links cannot tell which code was rejected, or that the wrong type was picked for a valid code. The refusal should state both the code type, in wording a user can read, and the code exactly as it was searched for. Which records are accepted or refused must stay the same, and types without an existence check must remain unchecked.

The record check switches on CODETYPE, and for each of seven types it asks HasCustomerRecord whether dalObject.CODE is present in the table belonging to that type. The tables and key columns differ per branch, but the refusal does not: every branch passes the literal "Code" to TextResource.CouldNotFound. The branch knows precisely what it searched for and where, and all of that is dropped at the moment the user needs it.

This matters because the same code can be valid under one type and missing under another. A user who means OzelKod2 but leaves the type on OzelKod3 gets a refusal about a "Code", looks the code up, finds it, and has no hint that the type is the culprit. Naming the type next to the value makes that mistake readable straight from the message.

Take type OzelKod3 with code X, where CARIKOD3 has no GRUP_KOD equal to X. Today CouldNotFound receives "Code". With the new lines it receives "Code 'X' (Özel Kod 3)". For type CariKodu with code 120 missing from CASABIT, it receives "Code '120' (Cari Kodu)" where it now gets the same bare "Code" as before. If the code is present, the condition given to Assert is false in both versions and the record passes this check just as it does now.

The smallest route would be to build the longer text in each of the seven Assert calls, but that repeats the same concatenation seven times and invites one branch to drift from the others. I prefer one private method, CheckCodeExists, which takes the table, the column and a caption, runs the query and does the Assert. The switch then remains what it already is, a readable list of types with their tables, and each branch only gains the name to show. Turning the switch into a lookup structure would also work, but it would rewrite the type mapping for the sake of a message, and I see no need for that.

For the caption I could call ToString on the enum value, which needs no extra text. That would put raw identifiers such as AnaGrupKodu in front of users, and a later rename of a member would silently alter the message. Short captions written beside the table names cost one argument per branch and read properly. I keep the leading word "Code" so the message still opens the way it does today.

Whitespace deserves a decision. The query receives dalObject.CODE as it stands, so a code with a leading space is searched with that space. If I trimmed the value for display, the message could claim that X is missing while X is plainly in the table. Showing the value untouched and inside quotes makes the stray space visible, so the helper uses the same code string for both the query and the text.

Types outside the seven branches, GenelKodu among them, still match no case, so they run no query and get no new message. The program creates this validator for CRMSKYTEMSILCIDAL and for UICRMSKYTEMSILCIDAL, both times without arguments, so neither place has to change and both get the clearer text. CouldNotFound probably just places its argument in a sentence, since it is handed an ordinary word now; it is worth checking that it does not treat the argument as a resource key. The class comment and the comment above the switch describe this check, so both should mention what the refusal now says.

A test should pin the wording for at least two types with a missing code, so that a swapped caption shows up, and one case with a leading space to fix that the value appears as searched. It should also confirm that an existing code of each checked type is accepted and that a GenelKodu record triggers no lookup. Anything that compares the complete old message text would notice the difference, which is the intended effect.

@@ -2,8 +2,9 @@
  * Validates representative link rows for any record type derived from CRMSKYTEMSILCIDAL. On insert
  * it refuses a second general-code link by asking CustRepresantRelDM for the existing one. On
  * record check it flags an empty type, code or representative and confirms the code exists in the
- * table that matches its type. That check goes through a nested helper that runs a parameterised
- * existence query. The post, delete and new-record hooks only forward to the base.
+ * table that matches its type; a refusal there names both the type and the code. That check goes
+ * through a nested helper that runs a parameterised existence query. The post, delete and
+ * new-record hooks only forward to the base.
  */
 using System;
 using System.Collections.Generic;
@@ -81,37 +82,50 @@
 
             using (TblCustRepresantRelValidatorDM cValDM = new TblCustRepresantRelValidatorDM())
             {
-                // Each type names its lookup table and key column; for example, OzelKod3 with code
-                // X queries CARIKOD3 for GRUP_KOD equal to X. Types not listed here, such as
+                // Each type names its lookup table, its key column and the caption shown when the
+                // code is missing; for example, OzelKod3 with code X queries CARIKOD3 for GRUP_KOD
+                // equal to X and is refused as "Özel Kod 3". Types not listed here, such as
                 // GenelKodu, get no existence check.
                 switch ((TypeOfCustomerRepresentativeRelationship)dalObject.CODETYPE)
                 {
                     case TypeOfCustomerRepresentativeRelationship.CariKodu:
-                        {
-                            Assert(!cValDM.HasCustomerRecord(dalObject.CODE, "CASABIT", "CARI_KOD"), TextResource.CouldNotFound("Code"));
-                            break;
-                        }
+                        CheckCodeExists(cValDM, dalObject.CODE, "CASABIT", "CARI_KOD", "Cari Kodu");
+                        break;
                     case TypeOfCustomerRepresentativeRelationship.AnaGrupKodu:
-                        Assert(!cValDM.HasCustomerRecord(dalObject.CODE, "CAGRUP", "GRUP_KOD"), TextResource.CouldNotFound("Code"));
+                        CheckCodeExists(cValDM, dalObject.CODE, "CAGRUP", "GRUP_KOD", "Ana Grup Kodu");
                         break;
                     case TypeOfCustomerRepresentativeRelationship.OzelKod1:
-                        Assert(!cValDM.HasCustomerRecord(dalObject.CODE, "CARIKOD1", "GRUP_KOD"), TextResource.CouldNotFound("Code"));
+                        CheckCodeExists(cValDM, dalObject.CODE, "CARIKOD1", "GRUP_KOD", "Özel Kod 1");
                         break;
                     case TypeOfCustomerRepresentativeRelationship.OzelKod2:
-                        Assert(!cValDM.HasCustomerRecord(dalObject.CODE, "CARIKOD2", "GRUP_KOD"), TextResource.CouldNotFound("Code"));
+                        CheckCodeExists(cValDM, dalObject.CODE, "CARIKOD2", "GRUP_KOD", "Özel Kod 2");
                         break;
                     case TypeOfCustomerRepresentativeRelationship.OzelKod3:
-                        Assert(!cValDM.HasCustomerRecord(dalObject.CODE, "CARIKOD3", "GRUP_KOD"), TextResource.CouldNotFound("Code"));
+                        CheckCodeExists(cValDM, dalObject.CODE, "CARIKOD3", "GRUP_KOD", "Özel Kod 3");
                         break;
                     case TypeOfCustomerRepresentativeRelationship.OzelKod4:
-                        Assert(!cValDM.HasCustomerRecord(dalObject.CODE, "CARIKOD4", "GRUP_KOD"), TextResource.CouldNotFound("Code"));
+                        CheckCodeExists(cValDM, dalObject.CODE, "CARIKOD4", "GRUP_KOD", "Özel Kod 4");
                         break;
                     case TypeOfCustomerRepresentativeRelationship.OzelKod5:
-                        Assert(!cValDM.HasCustomerRecord(dalObject.CODE, "CARIKOD5", "GRUP_KOD"), TextResource.CouldNotFound("Code"));
+                        CheckCodeExists(cValDM, dalObject.CODE, "CARIKOD5", "GRUP_KOD", "Özel Kod 5");
                         break;
                 }
             }
             #endregion
+        }
+        #endregion
+
+        #region Kod Kontrolü
+        /// <summary>
+        /// Verilen kod ilgili tabloda yoksa, kod türünü ve kodu belirten mesajla kaydı reddeder.
+        /// </summary>
+        private void CheckCodeExists(TblCustRepresantRelValidatorDM cValDM, string code, string tblname, string fldname, string typeCaption)
+        {
+            // The code is shown exactly as it is searched, in quotes, so that a stray space at
+            // either end can be seen in the message.
+            string caption = "Code '" + code + "' (" + typeCaption + ")";
+
+            Assert(!cValDM.HasCustomerRecord(code, tblname, fldname), TextResource.CouldNotFound(caption));
         }
         #endregion
 
